When a browser sign-in is never finished, the session's five minutes run out and it shuts its listener without telling anyone. The client cannot tell that wait from one still in progress, so it has no cue to offer a new attempt. Let the owner of a session optionally learn that it expired without a ticket. Closing a session deliberately must not count as expiry, and existing callers must keep working unchanged.

The session's lifetime is the `_cancel` source, built with `TimeSpan.FromMinutes(5)`. When it fires, the resulting `OperationCanceledException` lands in a catch with an empty body, the finally stops the listener, and the method ends. The constructor takes a single delegate, `completed`, which is typed to carry a string, so there is no way to say that nothing came. The client form holds its session in a field, and after five minutes that field probably still refers to an object whose listener is dead, with nothing to prompt a fresh start.

I add a second, optional constructor argument, `expired`, next to `completed`. Passing an empty string through `completed` would avoid the new parameter, but every existing handler would then have to recognise a ticket that isn't one. An event would also be awkward, because the constructor already starts receiving, so a subscriber attaches only after the session is live. A delegate handed in up front has no such gap and matches how the ticket is delivered. With a null default, construction with one lambda, as the tests do it, compiles and behaves as before.

The delicate part is telling expiry from disposal, since both cancel the same source. The catch also takes `SocketException` and `ObjectDisposedException`, so calling the delegate from inside it would report expiry for a broken listener or a closed session. I check after the finally instead: the token must be cancelled and `_disposed` must still be 0. This relies on `Dispose` setting its flag before it cancels, which I record in a comment. Placing the check there also covers a loop that simply ends on its condition without throwing, and it means the listener is already stopped when the owner hears about it, so the owner can open a new session straight away.

Take a session left untouched for the full five minutes. The token is cancelled and `_disposed` is 0. Today the exception is swallowed and nobody is called; with the change `expired` runs once. Now take one disposed after two minutes: the token is cancelled too, but `_disposed` is 1, so the owner hears nothing, exactly as today. A listener that fails by itself leaves the token uncancelled and stays silent as well; that is a different condition from expiry, and I don't want to mislabel it. One narrow race remains: if disposal begins just after the flag is read, `expired` can still arrive, so a handler should tolerate a late call.

Tests should pin that disposing a session never invokes `expired`, and that a delivered ticket invokes `completed` alone. The positive case is slower to cover because the lifetime is fixed, so it needs a real five-minute wait or a manual check. Making the duration adjustable is a separate decision that I leave alone. The form gains nothing until it passes a handler, so wiring up a message or a retry there is the natural follow-up.

@@ -30,6 +30,10 @@
     /// </summary>
     private readonly CancellationTokenSource _cancel = new(TimeSpan.FromMinutes(5));
     private readonly Action<string> _completed;
+    /// <summary>
+    /// Runs when the five minutes pass without a ticket. Null when the owner did not ask for it.
+    /// </summary>
+    private readonly Action? _expired;
     private readonly string _path;
     private readonly string _authority;
     /// <summary>
@@ -39,9 +43,18 @@
 
     public string CallbackUri { get; }
 
-    public ExternalLoginBrowserSession(Action<string> completed)
+    /// <summary>
+    /// Starts listening at once.
+    /// </summary>
+    /// <param name="completed">Receives the ticket from the browser's return.</param>
+    /// <param name="expired">
+    /// Optional. Called once the session has run out of time without a ticket and its listener is
+    /// stopped. Disposing the session is not an expiry and does not call it.
+    /// </param>
+    public ExternalLoginBrowserSession(Action<string> completed, Action? expired = null)
     {
         _completed = completed;
+        _expired = expired;
         // 32 random bytes become 64 hex characters, giving a path of "/signin/" plus 64
         // characters.
         _path = "/signin/" + Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
@@ -146,10 +159,17 @@
         }
         catch (Exception ex) when (ex is SocketException or OperationCanceledException or ObjectDisposedException)
         {
+            // Expiry, disposal and a failed listener all end up here; they are told apart below.
         }
         finally
         {
             _listener.Stop();
+        }
+        // A delivered ticket returns from inside the try and never gets this far. Dispose sets
+        // _disposed before it cancels, so a cancelled session that is not disposed has timed out.
+        if (_cancel.IsCancellationRequested && Volatile.Read(ref _disposed) == 0)
+        {
+            _expired?.Invoke();
         }
     }
 
